The panel's view caches are keyed only by view UniqueId and never tied to a document. A saved-as copy of a project shares UniqueIds with the original, so after switching the panel between them it can show the other file's thumbnails and interior or exterior labels. A render that finishes after the switch is cached too. Retries and queued thumbnails also carry over. When the panel moves to a different document, everything cached for the old one should be dropped, and late work should be discarded. Closing an unrelated document should no longer wipe the followed document's thumbnails.

Today `thumbs`, `spaces`, `passWaiting` and `thumbFailures` are all keyed by a view's UniqueId and nothing else. `Model()` only records the new key in `panelKey`. It does nothing to the caches when that key differs from the previous one. The one place that empties `thumbs` and `spaces` is `Forget`, which clears `thumbs`, `spaces` and `viewNames` when any document closes. It leaves `passWaiting` and `thumbFailures` alone.

The weak spot is the assumption that a UniqueId names one view in one document. A project saved under another name, or a detached copy, keeps the UniqueIds of its elements. Take a view whose UniqueId is U, followed in project A, with a thumbnail rendered at stamp 4. The panel then moves to the copy B: `Remember` replaces `model`, and `Model()` sets `panelKey` to B's key. The next `ListViews` finds U in `thumbs` and shows A's image. It marks the thumbnail stale only when 4 is below `docStamp` and the thumbnail is over 60 s old, so a recent one is shown as it is. The `spaces` entry for U was computed from A's camera and rooms, and B gets it unchanged as well.

There is also a timing problem. `Thumbnails` takes an id off `passWaiting`, records `docStamp` and awaits `queue.Run`. If the panel switches documents while that export runs, the result is still written into `thumbs` under U. Failed ids are handed to `RetryThumbnail`, which schedules `Thumbnails` again 5, 10 or 15 s later whatever happens in the meantime. So a retry, or a queued id, from the old document is carried into the new one.

I want the caches to belong to exactly one followed document. The natural trigger is `Model()`, because its field comment already says `panelKey` changes only there. Under `sync`, when the new key differs from `panelKey`, I reset every per-view structure. That covers `thumbs`, `spaces`, `viewNames`, `passWaiting` and `thumbFailures`. The reset is a small helper that callers invoke while holding `sync`, in the same way `Space` expects the lock. A repeated `Model()` call with the same key resets nothing, so the normal reload path keeps its thumbnails.

Clearing alone does not stop work that is already in flight. I considered comparing the key captured at the start of a render with `panelKey` when it finishes. That misses one case: a followed document that is closed and reopened under the same path. It has the same key, but `Forget` should still have dropped the old state. A plain counter is simpler and covers both cases. The new `cacheEpoch` field advances on every reset. Work captures the counter before it starts and throws its result away if the counter has moved. The thumbnail loop captures it next to `stamp` under the same lock. When the export returns, it stores the thumbnail, clears the failure count and sets `any` only if the epoch still matches. A discarded result also skips the retry, because the branch still ends in `continue`, and the `finally` still deletes the export folder.

Retries carry the epoch as well. `RetryThumbnail` gains an epoch argument. It returns early under the lock when a reset has happened, so an old document's failure never creates a `thumbFailures` entry for the new one. The delayed continuation checks the epoch again before calling `Thumbnails`, because a reset can fall inside the 5 to 15 s delay. The loop's outer catch reads the current epoch while it drains `passWaiting` and passes that value on. Those ids were still waiting at that moment, so they belong to the current epoch.

`ListViews` has the same race on a smaller scale. It finds the document with `PanelDocument` and only later takes `sync` to fill `viewNames` and `spaces` and read `thumbs`. If `Model()` resets the caches in between, the listing would fill the new document's caches with the old document's views. I read `cacheEpoch` before calling `PanelDocument` and compare it inside the lock. On a mismatch, the listing returns the same empty shape as the no-document case, with an empty `projectName` and no views, and caches nothing. Afterwards it calls `ViewsChangedSoon`, so the panel is told to list again instead of sitting on an empty list. In that path `stale` is empty, so no thumbnail pass starts.

`Forget` changes deliberately. Since the caches now belong to the followed document, closing some other document no longer needs to touch them. It does so today, and as a result every thumbnail disappears until the panel relists. Resetting in that case would now also drop the queued ids of the followed document, which would be worse. So `Forget` resets only when the closing document's key equals `panelKey`, or when the key cannot be computed and it is safer to reset. The comment that promised three caches emptied "regardless" becomes false, and I rewrite it. The header comment gains a sentence about the reset and the epoch. The `model` handling in `Forget` stays as it is.

Now the edge cases. `panelKey` starts as "". A first `Model()` with no document returns key "", so no reset happens. A first `Model()` with a real document resets caches that are still empty, which is harmless apart from one step of the counter. A pass that is running when a reset empties `passWaiting` finds the list empty on its next turn, sets `passRunning` to false and ends. A reset that comes between the continuation's epoch check and `Thumbnails` can still queue the id. That render then runs against the new document: it either finds no view there and ends as gone, or renders a genuine image of the new document, so the gap does no harm.

`OnDocumentChanged` needs no change. It already ignores events whose key is not `PanelKey()`, and `docStamp` keeps counting across resets. That is fine, because a cleared `thumbs` means every view is missing anyway.

For callers, the noticeable differences are these. A document switch through `Model()` shows no thumbnail for a view until it is rendered again, and it re-guesses the interior or exterior label. Closing an unrelated document keeps the followed document's thumbnails. A listing that races a switch comes back empty, followed by a `viewsChanged` event. `Remember`, `Place`, `Capture` and the dialogs are untouched, so the existing tests still get the folder and the "Arch Kitchen" and "Arch Kitchen (2)" names they expect.

A test should remember document A, call `Model()`, list views so that thumbnails are queued, then remember B and call `Model()` again. It should assert that a result finishing for A is not cached and that the next listing asks for fresh renders. A second test should close a document whose key differs from the followed one. It should assert that a cached thumbnail survives, while closing the followed document drops it.

@@ -6,6 +6,8 @@
  * by key on every call. The caches, panelKey, docStamp and the thumbnail pass state are guarded by
  * the sync lock, while model is replaced as a whole. Document changes bump docStamp and drop
  * cached entries, and ListViews starts a background thumbnail pass that reports through Emit.
+ * When Model() moves the panel to another document, every per-view cache is reset and cacheEpoch
+ * advances, so renders, retries and listings begun for the old document are discarded.
  */
 using System.Globalization;
 using System.Windows.Threading;
@@ -39,6 +41,11 @@
     /// </summary>
     long docStamp;
     /// <summary>
+    /// Advances on every cache reset; work records the value before it starts and drops its result
+    /// when the value has moved, since the followed document may have changed underneath it.
+    /// </summary>
+    long cacheEpoch;
+    /// <summary>
     /// True while one Thumbnails loop is draining passWaiting; read and written only under sync.
     /// </summary>
     bool passRunning;
@@ -119,8 +126,15 @@
         // Reads the snapshot once, then records its key so change events and listings filter on
         // the document the panel just read.
         var current = model;
+        var key = current.Key ?? "";
         lock (sync)
-            panelKey = current.Key ?? "";
+        {
+            // Another document owns none of the cached views, even where UniqueIds repeat, as
+            // they do in a copy of the same project.
+            if (key != panelKey)
+                ResetViews();
+            panelKey = key;
+        }
         return current;
     }
 
@@ -182,8 +196,8 @@
     }
 
     /// <summary>
-    /// Clears model only when the closing document is the one followed, but empties all three
-    /// caches regardless.
+    /// Clears model only when the closing document is the one followed, and resets the view
+    /// caches only when the closing document is the one the panel lists, or cannot be identified.
     /// </summary>
     public void Forget(Document doc)
     {
@@ -198,10 +212,24 @@
             model = new ModelInfo();
         lock (sync)
         {
-            thumbs.Clear();
-            spaces.Clear();
-            viewNames.Clear();
-        }
+            // The caches belong to the followed document, so closing any other one leaves them.
+            if (key is null || key == panelKey)
+                ResetViews();
+        }
+    }
+
+    /// <summary>
+    /// Empties every per-view cache, drops queued thumbnails and failure counts, and advances
+    /// cacheEpoch so work started before the reset is discarded. Callers hold sync.
+    /// </summary>
+    void ResetViews()
+    {
+        cacheEpoch++;
+        thumbs.Clear();
+        spaces.Clear();
+        viewNames.Clear();
+        passWaiting.Clear();
+        thumbFailures.Clear();
     }
 
     public void OnDocumentChanged(DocumentChangedEventArgs e)
@@ -333,8 +361,14 @@
     public async Task<Dictionary<string, object?>> ListViews()
     {
         // The listing and the list of ids needing thumbnails are built together on the Revit side.
+        var superseded = false;
         var (listing, missing) = await queue.Run<(Dictionary<string, object?>, List<string>)>(app =>
         {
+            // The epoch is read before the document is found, so a reset in between is detected
+            // below.
+            long epoch;
+            lock (sync)
+                epoch = cacheEpoch;
             var doc = PanelDocument(app, out var active);
             var rows = new List<object?>();
             var stale = new List<string>();
@@ -361,6 +395,14 @@
             var now = DateTime.UtcNow;
             lock (sync)
             {
+                // A reset since PanelDocument ran means doc may no longer be the followed
+                // document, so nothing from it is cached or shown and the panel is asked to list
+                // again.
+                if (epoch != cacheEpoch)
+                {
+                    superseded = true;
+                    return (new Dictionary<string, object?> { ["projectName"] = "", ["views"] = rows }, stale);
+                }
                 // Rebuilt from scratch on each listing, so OnDocumentChanged compares against
                 // exactly what the panel was last shown.
                 viewNames.Clear();
@@ -401,6 +443,8 @@
             return (new Dictionary<string, object?> { ["projectName"] = projectName ?? "", ["views"] = rows }, stale);
         }).ConfigureAwait(false);
 
+        if (superseded)
+            ViewsChangedSoon();
         // The thumbnail pass is started without awaiting, so the listing returns at once.
         if (missing.Count > 0)
             _ = Thumbnails(missing);
@@ -441,6 +485,7 @@
             {
                 string uid;
                 long stamp;
+                long epoch;
                 lock (sync)
                 {
                     if (passWaiting.Count == 0)
@@ -453,6 +498,7 @@
                     // docStamp is captured before rendering, so an edit made during the export
                     // leaves this thumbnail marked older than the document.
                     stamp = docStamp;
+                    epoch = cacheEpoch;
                 }
 
                 string? file = null;
@@ -484,11 +530,16 @@
                         };
                         lock (sync)
                         {
-                            thumbs[uid] = thumb;
-                            // A success resets the view's failure count.
-                            thumbFailures.Remove(uid);
+                            // A reset while rendering means the image belongs to a document the
+                            // panel no longer follows, so it is dropped instead of cached.
+                            if (epoch == cacheEpoch)
+                            {
+                                thumbs[uid] = thumb;
+                                // A success resets the view's failure count.
+                                thumbFailures.Remove(uid);
+                                any = true;
+                            }
                         }
-                        any = true;
                         // Skips the retry; the finally block still removes the temporary folder.
                         continue;
                     }
@@ -507,7 +558,7 @@
                 // A null file or an exception both lead here, and the view is retried unless it
                 // was gone.
                 if (!gone)
-                    RetryThumbnail(uid);
+                    RetryThumbnail(uid, epoch);
             }
         }
         catch (Exception e)
@@ -516,14 +567,16 @@
             // its own delayed retry.
             log("Arch: thumbnails stopped (" + e.GetType().Name + ")");
             List<string> waiting;
+            long current;
             lock (sync)
             {
                 passRunning = false;
                 waiting = new List<string>(passWaiting);
                 passWaiting.Clear();
+                current = cacheEpoch;
             }
             foreach (var uid in waiting)
-                RetryThumbnail(uid);
+                RetryThumbnail(uid, current);
         }
 
         // One event per pass, and only when at least one thumbnail was stored.
@@ -534,19 +587,26 @@
     /// <summary>
     /// The delay grows with the count: the first failure retries after 5 s, the second after 10 s,
     /// the third after 15 s, and a fourth is dropped. The retry calls Thumbnails, which joins a
-    /// running pass or starts a new one.
-    /// </summary>
-    void RetryThumbnail(string uid)
+    /// running pass or starts a new one. A failure from before a cache reset, or a retry whose
+    /// delay spans one, is dropped, since it belongs to a document the panel no longer follows.
+    /// </summary>
+    void RetryThumbnail(string uid, long epoch)
     {
         int failures;
         lock (sync)
         {
+            if (epoch != cacheEpoch) return;
             thumbFailures.TryGetValue(uid, out failures);
             failures++;
             thumbFailures[uid] = failures;
         }
         if (failures > ThumbTries) return;
-        Task.Delay(5000 * failures).ContinueWith(_ => Thumbnails(new List<string> { uid }));
+        Task.Delay(5000 * failures).ContinueWith(_ =>
+        {
+            lock (sync)
+                if (epoch != cacheEpoch) return Task.CompletedTask;
+            return Thumbnails(new List<string> { uid });
+        });
     }
 
     public async Task<CaptureResult> Capture(string viewId, string jpegPath)
